HOOPSGraphicsCylinder can only draw a straight cylinder: one Radius serves both ends, so a tapered pin, a countersink or a truncated cone cannot be shown, even though the HPS cylinder primitive accepts a radius per point. We want an optional EndRadius for the end that lies Length along the axis. When it is set, the displayed shape, the entity vertices and the validity check must all respect it, and a value of 1e-14 or less is rejected with its own message. When it is unset, everything looks and samples as it does today. Both ends stay capped.

The class holds one Radius, and that single number goes everywhere. The header comment says so outright, the insertion passes one `(float)Radius`, and the in-place update writes an array of radii that holds exactly one element. Nothing in the shape description can say that the far end is narrower or wider than the near one.

The limit comes from this wrapper and not from the primitive. The update branch already hands HPS an array of points and an array of radii, and a cylinder kit takes either one radius for all points or one radius per point. With two points, two radii give a frustum with straight sides. So the need can be met without changing the kind of key, and without a second primitive or a shell.

I add the value as a nullable double named EndRadius. Null means the far end follows Radius, so an object whose owner never touches the property stays a straight cylinder, even if Radius is changed later. A plain double defaulting to 0 would need a magic value for unset, and copying Radius into it at construction would go stale at the first assignment to Radius. Nullable avoids both problems.

The property belongs to the class and not to IGraphicsCylinder. Widening that interface would oblige every other implementer to follow, which is more than this file should decide. The provider creates the object with `new HOOPSGraphicsCylinder(this)`, which keeps compiling because the constructor is unchanged. The cost is that code holding only the interface has to use the concrete type to set a taper; moving the member up is a separate decision.

Two places need to know which radii are in play: the validity check and the push to the scene. I give them one small private method that returns Radius alone when EndRadius is null, and Radius followed by EndRadius otherwise. The order matters, because it has to match the order of the points, start first and end second. Returning one element in the straight case also means the update path hands HPS the same one-element array as now, where a pair of equal numbers would be a needless difference.

The scene code currently sets up the primitive twice. With no key it calls the insertion overload that takes two points, a float and the capping; with a key it reads the kit, overwrites points, radii and caps, and writes it back. Putting the taper into both would mean two spellings of the same rule, free to drift apart. I prefer to prepare one kit up front, fresh when there is no key and read from the key when there is one, apply points, radii and caps once, and then either insert the kit or set it on the existing key.

Reading the existing kit first, and not always starting from a blank one, is deliberate. The present update begins with Show, so whatever else the kit carries goes back with Set. A blank kit in that branch could drop such data. The steps around it keep their place: the segment is fetched only when inserting, GeomKey is assigned and validated right after, and the update still ends with its own key validation.

Take a frame at the origin with Z axis (0,0,1), Length 5, Radius 2 and a wanted far radius of 1. Today there is nowhere to put the 1: the points are (0,0,0) and (0,0,5), the radii array is { 2 }, and the result is a straight cylinder. With EndRadius set to 1 the points are the same, the radii become { 2, 1 }, and the side narrows evenly from 2 to 1. With EndRadius left null the radii are still { 2 } and the caps are still Both, so the picture should be the same.

The entity vertices have to follow, or anything that derives extents from them would disagree with the picture. GetEntityVertices asks for ten samples per end from a Geometry.Cylinder that has a single Radius. In the example above, the far ten samples would sit on a circle of radius 2 although the drawn end has radius 1. If EndRadius were 3 they would fall short of the drawn rim, which is the worse case for a fit or a bounding box.

GetPointsOnCylinder is public and static, so its two-argument form must keep giving what it gives. I keep that signature and let it forward to a version that also takes the radius of the second end, passing actCyl.Radius. The longer form samples the first end as before, then changes the radius of its local circle just before the second call. The first batch has already been copied into the result list by AddRange at that point, so the change cannot reach it. For a straight cylinder the assignment writes the same number again and the samples are equal.

Two end circles remain enough for a taper. The side between them is made of straight lines, so every point on it lies between a point on one rim and a point on the other, and sampling the middle would add nothing to the extents. The count therefore stays at twenty per object, ten for each end.

Validation needs two things. First, an EndRadius that is set and is 1e-14 or less is refused with a message naming the end radius, so a bad far end is not mistaken for a bad Radius. That rules out a true point: an EndRadius of 0 yields "invalid end radius 0". I accept this, since a zero radius capped on both ends is a degenerate disc, and someone wanting a sharp tip can use a tiny positive value. Second, Geometry.Cylinder knows one radius only, so I run its ValidateGeometry once per distinct end, each time on a fresh copy of Frame. A straight cylinder still gets exactly one such check, and the "failed geom base validation" text stays.

Going back from tapered to straight is the transition most likely to be overlooked. If someone sets EndRadius to 1, pushes, then clears it and pushes again, the kit read from the key holds two radii. SetRadii replaces the array with the single Radius, so the old far value should not linger. That is the reason for always writing the radii and not only when a taper is present.

Tests should pin the unset case first: the two-argument sampler and the three-argument one with the cylinder's own radius give equal lists. Then, for Length 5 with radii 2 and 1, they should check that the first ten points lie 2 from the axis and the last ten lie 1 from it, and that EndRadius 0 fails with its own message while null passes for an otherwise sound cylinder. Against a live HPS segment, I would read the kit back after insertion, after an in-place update and after clearing EndRadius, and expect one, two and one radii as appropriate. The insertion of a kit in place of loose arguments deserves a look on screen too, since it is the one step a straight cylinder now takes differently.

@@ -1,6 +1,8 @@
 /*
  * Shows a capped cylinder through the HPS cylinder primitive. Its axis runs from Frame's origin
- * along Frame's Z axis for Length, with one Radius. PushToScene inserts the primitive the first
+ * along Frame's Z axis for Length. Radius holds for the whole length unless EndRadius is set, in
+ * which case the side runs straight from Radius at the origin to EndRadius at the far end.
+ * Both ends are capped either way. PushToScene inserts the primitive the first
  * time and after that edits the same key in place. GetEntityVertices supplies sample points on the
  * two end circles.
  */
@@ -25,8 +27,26 @@
     #endregion
 
     /// <summary>
-    /// Adds ten samples per end circle, built from the current Frame, Length and Radius, to the
-    /// base vertices.
+    /// Radius of the end that lies Length along the axis. Null, the default, means that this end
+    /// has the same radius as the one at Frame's origin.
+    /// </summary>
+    public double? EndRadius { get; set; }
+
+    /// <summary>
+    /// The radii in axis order: only Radius for a straight cylinder, Radius and then EndRadius for
+    /// a tapered one.
+    /// </summary>
+    private double[] GetEndRadii()
+    {
+      if (EndRadius.HasValue)
+        return new double[] { Radius, EndRadius.Value };
+
+      return new double[] { Radius };
+    }
+
+    /// <summary>
+    /// Adds ten samples per end circle, built from the current Frame, Length, Radius and
+    /// EndRadius, to the base vertices.
     /// </summary>
     public override List<NVector> GetEntityVertices()
     {
@@ -36,7 +56,7 @@
       actCyl.Frame = Frame;
       actCyl.Length = Length;
       actCyl.Radius = Radius;
-      List<NVector> actCylIms = GetPointsOnCylinder(actCyl, 10);
+      List<NVector> actCylIms = GetPointsOnCylinder(actCyl, 10, EndRadius ?? Radius);
       entityPts.AddRange(actCylIms);
 
       return entityPts;
@@ -49,6 +69,16 @@
     /// </summary>
     public static List<NVector> GetPointsOnCylinder(GARSALIA.Geometry.Cylinder actCyl, int numMeasOnEachEnd)
     {
+      return GetPointsOnCylinder(actCyl, numMeasOnEachEnd, actCyl.Radius);
+    }
+
+    /// <summary>
+    /// Samples both end circles of a tapered cylinder. The first end has the radius of actCyl, the
+    /// second end has endRadius. The first end's points come first in the list.
+    /// </summary>
+    public static List<NVector> GetPointsOnCylinder(GARSALIA.Geometry.Cylinder actCyl, int numMeasOnEachEnd,
+                                                    double endRadius)
+    {
       List<NVector> ptsOnCyl = new List<NVector>();
 
       Circle actCirc = new Circle();
@@ -58,6 +88,8 @@
       List<NVector> pts = HOOPSGraphicsCircle.GetPointsOnCircle(actCirc, numMeasOnEachEnd, 0.0);
       ptsOnCyl.AddRange(pts);
 
+      // The first end's points are already in the list, so the circle can take the second radius.
+      actCirc.Radius = endRadius;
       pts = HOOPSGraphicsCircle.GetPointsOnCircle(actCirc, numMeasOnEachEnd, actCyl.Length);
       ptsOnCyl.AddRange(pts);
 
@@ -83,16 +115,28 @@
         return false;
       }
 
-      GARSALIA.Geometry.Cylinder geom = new GARSALIA.Geometry.Cylinder
-      {
-        Frame = new NTransform(Frame),
-        Length = Length,
-        Radius = Radius
-      };
-      if (geom.ValidateGeometry() == false)
-      {
-        msg = "failed geom base validation";
-        return false;
+      // An unset EndRadius follows Radius and needs no check of its own.
+      if (EndRadius.HasValue && EndRadius.Value <= 1e-14)
+      {
+        msg = $"invalid end radius {EndRadius.Value}";
+        return false;
+      }
+
+      // The Cylinder geometry knows a single radius, so a tapered cylinder is checked once for
+      // each end.
+      foreach (double radius in GetEndRadii())
+      {
+        GARSALIA.Geometry.Cylinder geom = new GARSALIA.Geometry.Cylinder
+        {
+          Frame = new NTransform(Frame),
+          Length = Length,
+          Radius = radius
+        };
+        if (geom.ValidateGeometry() == false)
+        {
+          msg = "failed geom base validation";
+          return false;
+        }
       }
 
       return true;
@@ -122,13 +166,27 @@
       zVec.Scale(Length);
 
       NVector endPt = startPt + zVec;
-      // With no key yet, a new cylinder is inserted with both ends capped, and the radius is
-      // narrowed to float.
+      // A fresh kit is used when there is no key yet, otherwise the kit of the existing key.
+      CylinderKit cylKit;
       if (cylinder == null)
       {
+        cylKit = new CylinderKit();
+      }
+      else
+      {
+        cylinder.Show(out cylKit);
+      }
+
+      // Points and radii are in the same order, start first. A single radius holds for both
+      // points. The radii are narrowed to float, and both ends are capped.
+      cylKit.SetPoints(new HPS.Point[] { startPt.GetHPSPoint(), endPt.GetHPSPoint() });
+      cylKit.SetRadii(System.Array.ConvertAll(GetEndRadii(), r => (float)r));
+      cylKit.SetCaps(HPS.Cylinder.Capping.Both);
+
+      if (cylinder == null)
+      {
         _graphicsProvider.SegMgr.GetSegment(this, out SegmentKey seg);
-        cylinder = seg.InsertCylinder(startPt.GetHPSPoint(), endPt.GetHPSPoint(),
-                             (float)Radius, HPS.Cylinder.Capping.Both);
+        cylinder = seg.InsertCylinder(cylKit);
         GeomKey = cylinder;
         if (ValidateGeomKey())
         {
@@ -137,14 +195,7 @@
       }
       else
       {
-        // With an existing key, its kit is read, its points, radius and caps are overwritten, and
-        // it is written back under the same key.
-        HPS.Point[] points = new HPS.Point[] { startPt.GetHPSPoint(), endPt.GetHPSPoint() };
-        float[] radii = new float[] { (float)Radius };
-        cylinder.Show(out CylinderKit cylKit);
-        cylKit.SetPoints(points);
-        cylKit.SetRadii(radii);
-        cylKit.SetCaps(HPS.Cylinder.Capping.Both);
+        // With an existing key, the updated kit is written back under the same key.
         cylinder.Set(cylKit);
         ValidateGeomKey();
       }
